Find only works when an application's registry-key and directory lists are sorted in the order its binary search expects. The container offers no way to keep them that way. Anyone adding an entry has to reach into the raw lists and sort them correctly. If an entry is simply appended, Find can miss it and deny access that should be allowed. Each application entry should let a caller add a registry key or directory so the list stays searchable. Entries an existing one already covers should be skipped. Callers should also be able to remove one entry by its exact text.

Today an AppItem exposes m_listRegistry and m_listDirs as plain public ArrayLists. The private Find overload runs BinarySearch on one of them with AppItemValueComparer and treats any non-negative index as a match. Its own comment states the precondition: the chosen list must be sorted in the order AppItemValueComparer gives. Nothing in the class establishes or keeps that order. The constructors either start with empty lists or take the caller's lists as they are. Loading from XML restores whatever order was saved.

For whole application entries the program already copes: the form adds to List and then sorts with AppItemComparer. For the per-application value lists the burden is the same, but it is easier to get wrong. The comparer is not a plain string comparison. An entry matches any value it begins at a path separator, so a caller has to know the exact ordering rule. A wrong order makes Find return a negative index for a value that is really covered, and bAllow comes back false.

A concrete case shows it. Suppose DirsList holds "C:\Temp" and a caller appends "C:\Data", giving ["C:\Temp", "C:\Data"]. Now Find is asked with DIRS and "c:\data\a.txt". BinarySearch probes index 0. Comparing "C:\Temp" with the first seven characters of the value gives a positive result, the upper bound drops below zero, and the search reports not found. The directory is listed, yet access is refused. If the list were ordered ["C:\Data", "C:\Temp"], the same probe would compare "C:\Data" with "c:\data" and get zero, and the next character is '\', so the match stands.

I want AppItem to own this. It gets a public AddValue that takes the value and an EN_SEARCH_TYPE. It runs the same BinarySearch with AppItemValueComparer that Find uses and inserts at the complement of the negative result. Using the identical comparer for insertion and lookup is the point: the order is whatever Find's search expects, with no second rule to keep in step. If the search already returns a non-negative index, an existing entry equals or covers the value. AddValue then leaves the list alone and returns false. With "C:\Temp" stored, adding "c:\temp\log" changes nothing. With ["C:\Temp"], adding "C:\Data" gives a positive comparison at index 0 and inserts at 0, giving ["C:\Data", "C:\Temp"].

RemoveValue drops the entry whose text equals the given one without regard to case and returns whether it found one. I deliberately do not use the comparer's prefix match for removal. Otherwise removing "C:\Temp\log" would silently delete the broader "C:\Temp" that merely covers it. Removing one element never disturbs the order of the rest, so no re-sort is needed.

Both methods pick their list through a small private helper that maps REGISTRY and DIRS to the two fields and returns null for any other value. The private Find's switch likewise ignores other values, and the new methods return false in that case. The lists are declared IsNullable, so a nil element read back from XML leaves a field null. The helper replaces such a null with an empty ArrayList, so adding to a freshly loaded item works instead of throwing. I leave Find itself untouched, so its behaviour, including on a null list, stays exactly as it is. A null value passed to AddValue or RemoveValue returns false rather than reaching the comparer, which would fail on it.

I considered sorting the lists inside Find or after Init loads the file. Sorting on every lookup is wasteful. ArrayList.Sort with a prefix-matching comparer that expects a string on each side is also not a sound total order. Maintaining order at insertion time is cheaper and matches how the search already works. Existing callers that write the lists directly keep compiling and behaving as before. Only comments change elsewhere: the file header, the note in Find, and the field summary now point to the new methods.

A test should pin down several cases. Inserting "C:\Data" after "C:\Temp" lets Find with DIRS and "c:\data\a.txt" return true with bAllow true. Adding a value already covered returns false and leaves the count unchanged. "C:\DataX" is inserted, not absorbed, when "C:\Data" is present. RemoveValue is case-insensitive and exact-text only. A null list becomes empty on the first AddValue.

@@ -5,7 +5,8 @@
  * file and rebuilds each item's logs, which are left out of the XML. Find uses a binary search to
  * locate an application by path, then runs a second binary search in that item's registry or
  * directory list, where a list entry also covers values below it in the path. Save writes the
- * whole list back, and Remove drops an item and deletes its log folder.
+ * whole list back, and Remove drops an item and deletes its log folder. AppItem.AddValue and
+ * RemoveValue change one item's registry or directory list while keeping the order Find needs.
  */
 using System;
 using System.Collections;
@@ -177,8 +178,9 @@
 
             switch (stype) {
                 case EN_SEARCH_TYPE.REGISTRY:
-                    // The chosen list must be sorted in the order AppItemValueComparer gives. Any
-                    // stype other than the two cases leaves iIndex at -1, so the result is false.
+                    // The chosen list must be sorted in the order AppItemValueComparer gives, which
+                    // AppItem.AddValue keeps. Any stype other than the two cases leaves iIndex at
+                    // -1, so the result is false.
                     iIndex = item.m_listRegistry.BinarySearch(stValue, new AppItemValueComparer());
                     break;
                 case EN_SEARCH_TYPE.DIRS:
@@ -249,7 +251,9 @@
             public LogFile m_logRegistry;
 
             /// <summary>
-            /// IsNullable lets a null list be written as a nil element rather than omitted.
+            /// IsNullable lets a null list be written as a nil element rather than omitted. Both
+            /// lists must stay in AppItemValueComparer order for Find; AddValue and RemoveValue
+            /// keep that order and turn a null list into an empty one.
             /// </summary>
             [XmlArray(ElementName = "RegistryList", IsNullable = true)]
             public ArrayList m_listRegistry;
@@ -312,6 +316,72 @@
                 stFilename = string.Format("{0}_FileLog.html", m_stAppName);
                 m_logFile = new LogFile(m_stLogDir, stFilename, stTitle, header);
             }
+
+            // ************************************************************************
+            // AddValue()
+            // ************************************************************************
+            public bool AddValue(string stValue, EN_SEARCH_TYPE stype) {
+                // Inserts stValue where Find's binary search expects it. Returns false, leaving
+                // the list as it is, when an entry already covers stValue: with "C:\Temp"
+                // stored, adding "c:\temp\log" changes nothing.
+                ArrayList list = GetList(stype);
+
+                if (list == null || stValue == null) {
+                    return false;
+                }
+
+                int iIndex = list.BinarySearch(stValue, new AppItemValueComparer());
+
+                if (iIndex >= 0) {
+                    return false;
+                }
+
+                list.Insert(~iIndex, stValue);
+                return true;
+            }
+
+            // ************************************************************************
+            // RemoveValue()
+            // ************************************************************************
+            public bool RemoveValue(string stValue, EN_SEARCH_TYPE stype) {
+                // Removes only the entry equal to stValue without regard to case, never a
+                // broader entry that merely covers it.
+                ArrayList list = GetList(stype);
+
+                if (list == null || stValue == null) {
+                    return false;
+                }
+
+                for (int c = 0; c < list.Count; c++) {
+                    if (string.Compare((string)list[c], stValue, true) == 0) {
+                        list.RemoveAt(c);
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // ************************************************************************
+            // GetList()
+            // ************************************************************************
+            private ArrayList GetList(EN_SEARCH_TYPE stype) {
+                // A list read back as nil from the XML is replaced by an empty one.
+                switch (stype) {
+                    case EN_SEARCH_TYPE.REGISTRY:
+                        if (m_listRegistry == null) {
+                            m_listRegistry = new ArrayList();
+                        }
+                        return m_listRegistry;
+                    case EN_SEARCH_TYPE.DIRS:
+                        if (m_listDirs == null) {
+                            m_listDirs = new ArrayList();
+                        }
+                        return m_listDirs;
+                }
+
+                return null;
+            }
         }
 
         internal class AppItemComparer : IComparer {
